RewardsContainer spells out the same decisions several times over. The test for the Nothing marker is written by hand wherever entries are read, and the tallying of token and plain currency chances exists as two near-identical blocks, so a fix to one can easily miss the other. Some loops and the random-content check are also longer than they need to be. Please simplify this so each rule lives in one place. Chances, amounts, ordering and opened rewards must stay exactly as they are. The only acceptable difference is the exception type when ContainsRandomContent meets a null group list.

The chance calculation and the opening of a group both have to know whether an entry is the Nothing marker. Today that question is answered by writing `ReferenceEquals(entry.Thing, RewardThingNothing.Instance)` in full, once negated while summing weights, once while working out `nothingChance`, and once more before yielding a thing. The three copies agree now, but nothing keeps them in agreement. If one drifts, the displayed odds no longer describe what opening does.

The larger repetition is in the currency tally. After `TokensProvider.TryDeconstruct` decides where a currency belongs, each branch does the same work: look up the key, create a `Thing` with the entry's `Amount` if the key is missing, add it to the dictionary, then add `entryChance` to `Chance`. The branches differ only in the dictionary and the key. Even the comment about `Amount` coming from the first entry sits in the token branch alone, although the currency branch behaves the same way.

I want one private generic method, `AddChance`, that takes the dictionary, the key, the amount and the chance. The `TryDeconstruct` condition stays where it is and each side becomes a single call, so the reader sees the real decision, tokens or currencies, without the bookkeeping around it. The comment about the first amount moves with the logic and then covers both tables.

The method has to be generic because the keys differ: `Currencies` is keyed by `Currency`, `Tokens` by a pair of `ProgressionType` and `UpgradeKind`. Folding both into one dictionary with a combined key would also remove the duplication, but it would change the public shape of `Chances`. The loot box info dialog iterates `Currencies` as pairs of `Currency` and `RewardsContainer.Thing`, so that shape has to stay put.

Another option is to give `Chances` its own methods for adding rewards. I decide against it because `Chances` is a public type that client code reads, and an adding method reachable from the enclosing class would have to be wider than private. A private static method on the container keeps the accumulation an internal matter, and the static local function can call it without capturing anything.

For the marker I add a private `IsNothing` that keeps the reference comparison. I do not switch to a type check or to `Equals`, since either might accept objects that the present test rejects. The point is to name the rule and hold it once, not to widen it. Both summing loops and the final step of opening then ask the same question through the same method.

Take a group of Volume 2 with a Nothing entry of weight 1 and a plain currency entry of weight 3. Under the present lines `total` is 3 and `totalWithNothing` is 4, so `nothingChance` becomes 0.25, the currency's `Chance` becomes 1 and the group's `Chance` becomes 0.75. The same instance goes into the list twice. With the new lines every one of those numbers comes from the same divisions, and the list again holds that one instance twice.

The shared-key case matters more for the merged tally. Suppose a group has two entries for the same plain currency, the first with weight 1 and amount 10, the second with weight 3 and amount 50. Today the first creates a `Thing` with `Amount` 10 and `Chance` 0.25, and the second only adds 0.75, ending at `Amount` 10 and `Chance` 1. `AddChance` gives the same result, because it sets the amount only when the lookup fails. For a token currency the outcome is identical, just in the other table.

I deliberately leave the floating-point arithmetic alone. It is tempting to drop `nothingChance` and compute the group chance as `total / totalWithNothing`, which is equal on paper. In floats, though, summing individual quotients and subtracting from 1 can differ in the last digits from a single division, and a group made only of Nothing entries could shift slightly too. A cleanup has no business moving displayed odds, so the accumulation and the final subtraction stay.

The index loops over `Groups` and `group.Entries` use their counter only to fetch the current element. I turn them into `foreach`, which states that directly and visits the same elements in the same order. The inner loop that repeats a group's chances keeps its counter, since there the count is the whole meaning. I could write it with `Enumerable.Repeat`, but that throws on a negative count, whereas the present loop simply adds nothing, so I leave it.

`ContainsRandomContent` spends a getter, a loop and two returns on asking whether any group has more than one entry. `Groups.Any(group => group.Entries.Count > 1)` says the same thing and also stops at the first match. An empty group list still gives false, which matters because some callers build containers from an empty array of groups. The one difference is a null `Groups`: the loop raises a `NullReferenceException`, while `Any` raises an `ArgumentNullException`. Both fail, and a container with no list at all is not a valid use.

In the opening code I only touch the end of the step. The volume is already reduced by `entry.Cost` before the marker is checked, so Nothing still consumes its share of the budget, and that must remain so. Replacing the skip and the yield with a single condition around `yield return` keeps that order: the cost is spent first, then the thing is returned only if it is real. The sequence of random draws is not affected, because nothing in that step draws a number.

No public name or signature changes, so the shop state that calls `CalculateChances()` and the code that calls `Open(random)` compile as before. One small detail is that `AddChance` receives `rewardThingCurrency.Amount` on every call, while the present code reads it only for a new key. That is harmless as long as the property is a plain value, which it probably is. No new import is needed, since the file already uses LINQ and the generic collections.

A test should pin the two worked examples, and repeat the shared-key one with a currency that deconstructs into a token, so both tables are proven to keep the first amount and sum the chances. It should check that a group of Volume 2 yields the same `Chances` instance twice, that `ContainsRandomContent` is false for no groups and for single-entry groups and true once any group has two entries, and that opening a container holding only the Nothing marker returns nothing. Opening with a fixed seed before and after would confirm that the draws are unchanged.

@@ -27,9 +27,8 @@
         public IReadOnlyList<Chances> CalculateChances()
         {
             List<Chances> list = new List<Chances>(Groups.Count);
-            for (int i = 0; i < Groups.Count; i++)
-            {
-                RewardsGroup group = Groups[i];
+            foreach (RewardsGroup group in Groups)
+            {
                 Chances chances = CalculateChancesInGroup(group);
                 for (int j = 0; j < group.Volume; j++)
                 {
@@ -48,18 +47,16 @@
                 float total = 0;
                 float totalWithNothing = 0;
                 float nothingChance = 0;
-                for (int i = 0; i < group.Entries.Count; i++)
-                {
-                    RewardsGroup.Entry entry = group.Entries[i];
-                    if (!ReferenceEquals(entry.Thing, RewardThingNothing.Instance))
+                foreach (RewardsGroup.Entry entry in group.Entries)
+                {
+                    if (!IsNothing(entry.Thing))
                         total += entry.Weight;
                     totalWithNothing += entry.Weight;
                 }
 
-                for (int i = 0; i < group.Entries.Count; i++)
-                {
-                    RewardsGroup.Entry entry = group.Entries[i];
-                    if (ReferenceEquals(entry.Thing, RewardThingNothing.Instance))
+                foreach (RewardsGroup.Entry entry in group.Entries)
+                {
+                    if (IsNothing(entry.Thing))
                     {
                         nothingChance += entry.Weight / totalWithNothing;
                         continue;
@@ -73,37 +70,41 @@
                         // Currencies that TokensProvider deconstructs into a progression type and
                         // upgrade kind go to Tokens, all others to Currencies.
                         if (TokensProvider.TryDeconstruct(rewardThingCurrency.Currency, out ProgressionType progressionType, out UpgradeKind upgradeKind))
-                        {
-                            (ProgressionType, UpgradeKind) key = (progressionType, upgradeKind);
-                            // When several entries share a key, Amount comes from the first one
-                            // met and later ones only add to Chance.
-                            if (!chances.Tokens.TryGetValue(key, out Thing thing))
-                            {
-                                thing = new Thing
-                                {
-                                    Amount = rewardThingCurrency.Amount,
-                                };
-                                chances.Tokens.Add(key, thing);
-                            }
-                            thing.Chance += entryChance;
-                        }
+                            AddChance(chances.Tokens, (progressionType, upgradeKind), rewardThingCurrency.Amount, entryChance);
                         else
-                        {
-                            if (!chances.Currencies.TryGetValue(rewardThingCurrency.Currency, out Thing thing))
-                            {
-                                thing = new Thing
-                                {
-                                    Amount = rewardThingCurrency.Amount,
-                                };
-                                chances.Currencies.Add(rewardThingCurrency.Currency, thing);
-                            }
-                            thing.Chance += entryChance;
-                        }
+                            AddChance(chances.Currencies, rewardThingCurrency.Currency, rewardThingCurrency.Amount, entryChance);
                     }
                 }
                 chances.Chance = 1 - nothingChance;
                 return chances;
             }
+        }
+
+        /// <summary>
+        /// True only for the shared Nothing marker, which takes part in a draw but is never
+        /// handed out as a reward.
+        /// </summary>
+        private static bool IsNothing(IRewardThing thing)
+        {
+            return ReferenceEquals(thing, RewardThingNothing.Instance);
+        }
+
+        /// <summary>
+        /// Adds chance to the thing stored under key, creating that thing on first use.
+        /// </summary>
+        private static void AddChance<TKey>(Dictionary<TKey, Thing> things, TKey key, int amount, float chance)
+        {
+            // When several entries share a key, Amount comes from the first one met and later
+            // ones only add to Chance.
+            if (!things.TryGetValue(key, out Thing thing))
+            {
+                thing = new Thing
+                {
+                    Amount = amount,
+                };
+                things.Add(key, thing);
+            }
+            thing.Chance += chance;
         }
 
         public RewardsContainer(string id, IReadOnlyList<RewardsGroup> groups)
@@ -136,18 +137,7 @@
         /// <summary>
         /// True when any group has more than one entry.
         /// </summary>
-        public bool ContainsRandomContent
-        {
-            get
-            {
-                foreach (RewardsGroup group in Groups)
-                {
-                    if (group.Entries.Count > 1)
-                        return true;
-                }
-                return false;
-            }
-        }
+        public bool ContainsRandomContent => Groups.Any(group => group.Entries.Count > 1);
 
         public IEnumerable<IRewardThing> Open()
         {
@@ -180,9 +170,8 @@
                 volume -= entry.Cost;
                 // Nothing still spends its Cost, which is how it lowers the number of real rewards
                 // from a group.
-                if (ReferenceEquals(entry.Thing, RewardThingNothing.Instance))
-                    continue;
-                yield return entry.Thing;
+                if (!IsNothing(entry.Thing))
+                    yield return entry.Thing;
             }
         }
 
